Every list in the editor sets `DoubleClickDoesCheck` to false, and the property's comment promises that a double-click then leaves the item's check box alone. Nothing in the list reads the property, though, so a double-click on a row's text still flips its check box. It is easy to turn an entry on or off by accident, for example while double-clicking toward a button or drop-down cell.

The property should do what it says. When it is false, a double-click on the row should not change the check state. The check box itself, the Space key and lists with the property set to true should keep their usual behaviour.

`DoubleClickDoesCheck` is an auto-property with a comment saying that false means a double-click does not toggle an item's check box. No member of the class reads it. The class overrides `OnMouseClick`, the column-width handler and the owner-draw handlers, and none of them touch checking. The list keeps the platform's behaviour, where a double-click on a checked-box list flips the item. The designer sets the property to false on every list, so the promised behaviour is missing everywhere the control is used.

Toggling happens inside the base control. It goes through the `ItemCheck` event, whose `ItemCheckEventArgs.NewValue` can be set back to `CurrentValue` to cancel the change. Overriding `OnItemCheck` is therefore the natural place to stop it. That handler cannot tell a double-click from a click on the box or from the Space key, though. So the list has to note, at mouse-down time, that the current press is an unwanted double-click.

`OnMouseDown` receives `e.Clicks`, which is greater than one for the second press of a double-click. On that press the list raises `OnMouseDown` before the native control processes the message and toggles the item. So a flag set in `OnMouseDown` is in place when `OnItemCheck` arrives. I clear the flag at the start of every mouse-down and again after `OnMouseUp`. That way a later Space key or a programmatic `Checked` change is never swallowed by a stale flag. Mono handles the list's mouse input itself, and whether it raises `OnMouseDown` before its own toggle still has to be checked there.

I could intercept the double-click message in `WndProc` instead. That only works where the list is a real native control, and the class already works around Mono quirks elsewhere, with the combo placed on the parent and commits made on drop-down close. Staying with the managed overrides keeps one path for both runtimes.

The flag is set only when the press is left-button, `CheckBoxes` is on, `DoubleClickDoesCheck` is false and the hit test finds an item. It is not set when the hit location is `ListViewHitTestLocations.StateImage`. Double-clicking the check box itself is two clicks on the box, and the user expects the second to count. Suppressing it would leave the box in a state the user did not aim for. Lists without check boxes and lists with the property set to true go through the new code without any effect. The property keeps its current default of false, which is what the designer sets anyway.

Take an unchecked row in `lvwJoyMapping`, double-clicked on its text. Today the second press flips it to Checked and raises `ItemCheck` and `ItemChecked`. With the change, `OnItemCheck` sees the flag and sets `NewValue` to Unchecked, so the row stays unchecked. The same double-click on the check box glyph still toggles twice, ending where the user left it. Space on a selected row still flips it, because no mouse-down has set the flag.

`OnMouseClick` and the button and combo cells are unaffected. A double-click on a button cell still raises `ItemChanged` once, for its first click, as before, but it no longer checks the row as a side effect. That side effect was probably the most likely way to flip an entry by accident. Handlers of `ItemCheck` in the form still see the event on a suppressed double-click, now with `NewValue` equal to `CurrentValue`. That is the documented way a cancelled change looks, so existing handlers should cope.

A test should pin three things down. With `DoubleClickDoesCheck` false, a double-click mouse-down on an item's text followed by its `ItemCheck` leaves `NewValue` equal to `CurrentValue`. With the property true, or with the press on the state image, the new value passes through. After a mouse-up, an `ItemCheck` without any mouse-down is not altered. The property's comment also needs to say that the check box itself still responds to a double-click.

@@ -22,11 +22,14 @@
         private readonly ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
         private int comboRow;
         private int comboCol;
+        // Set while a double-click on an item must not change its check box.
+        private bool suppressCheck;
 
         public event ItemChangedEventHandler ItemChanged;
 
         /// <summary>
-        /// False: a double-click does not toggle an item's check box.
+        /// False: a double-click on an item does not toggle its check box; a double-click on the check box
+        /// itself still does. True: a double-click anywhere on the item toggles it, as in a plain list.
         /// </summary>
         public bool DoubleClickDoesCheck { get; set; }
 
@@ -91,6 +94,25 @@
         private Rectangle ComboBounds(Rectangle cell)
         {
             return Parent.RectangleToClient(RectangleToScreen(cell));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The list toggles the item on the second press, after this runs.
+            suppressCheck = false;
+            if (CheckBoxes && !DoubleClickDoesCheck && e.Button == MouseButtons.Left && e.Clicks > 1)
+            {
+                ListViewHitTestInfo hit = HitTest(e.Location);
+                suppressCheck = hit.Item != null && hit.Location != ListViewHitTestLocations.StateImage;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            suppressCheck = false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -147,6 +169,14 @@
                 ItemChanged(comboRow, comboCol, oldText, newText);
         }
 
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            if (suppressCheck)
+                ice.NewValue = ice.CurrentValue;
+
+            base.OnItemCheck(ice);
+        }
+
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
         {
             combo.Visible = false;
